The first win objective counts every win event it receives during a level. If the win event fires more than once before the level is finalized, one level can add several steps of progress, which is wrong for an objective meant to need wins in separate levels. Designers need an optional setting on the objective asset that caps how many wins a single level may contribute. Wins beyond the cap should be ignored, and each new level should start with a full allowance. Objectives that leave the setting alone must keep counting exactly as they do today.

The callback for OnWin does one thing: it calls NotifyCompleted(1). Its comment says outright that every OnWin received while subscribed does so. Progress is therefore tied to the number of events, not to the number of levels. The header describes a single subscription per level, which prevents one event from being handled twice, but it does nothing about the event itself being raised twice while that subscription is alive.

Whether that matters depends on the objective's required amount. With an amount of one, a second notification is probably harmless, since the objective is presumably complete already. With a larger amount, an asset intended to mean "win in several levels" can be advanced more than once from a single level. I can't tell from this class how often LevelController raises OnWin in one level, so that still has to be checked, but nothing here lets a designer rule it out.

I want a limit rather than a fixed rule of one win per level. Always counting once would be simpler, but it would silently change the progress of any asset that relies on repeated wins within a level. A serialized integer on the asset leaves the decision with the designer, and an integer costs barely more than a checkbox while also covering a cap of two or three. The class is already created through CreateAssetMenu, so the inspector is the natural home for the setting. Zero means no limit and is the default, so an asset saved without the field picks up zero and counts as before. A negative value typed by mistake is treated the same way, because the limit only applies when it is greater than zero.

Another route would be to drop the OnWin subscription as soon as the cap is reached. I prefer not to, because the subscription is tied to _initialzed and _isExcutingInLevelAction. Detaching inside the callback would either leave those flags claiming a subscription that is gone, or clear them and allow a later start call to subscribe again in the same level, which would reopen the allowance. Ignoring the surplus events in the callback keeps the subscription's lifetime untouched.

The count needs one reset point, and the place where the handler is attached is the right one. Putting the reset beside the subscription means the count begins with the subscription it describes. A start call that finds no LevelController does not reach that branch, so it leaves the count alone, and so does a repeated start call that does not subscribe again. Resetting at finalization as well would add nothing, since the next subscription clears the value anyway.

In the callback the order matters slightly. I check the limit first, then increase the count, then notify. NotifyCompleted lives elsewhere and may trigger further work; if that work ever led to another OnWin before returning, the win in progress would already be counted, so the cap would still hold. The comment there also has to change, because "every OnWin" is no longer true once a limit is set, and the header should mention the new behaviour.

Take an asset with the limit at 1 and a level in which OnWin fires twice. The present callback calls NotifyCompleted(1) both times, giving two steps. With the limit, the first event finds a count of 0, raises it to 1 and notifies; the second finds 1 >= 1 and returns, giving one step. With the limit at 0, the same two events still give two notifications, because the limit check is false whatever the count is.

A test should pin down those two cases, plus a second level: after finalizing and starting again with the limit at 1, the next OnWin must notify once more. It is also worth checking that a second start call within one level, made after the cap is reached, does not restore the allowance, and that a negative limit behaves like zero.

@@ -2,6 +2,8 @@
  * Completes a fixed daily objective on a level win by subscribing to LevelController's OnWin event
  * during a level. StartLevelAction subscribes once and marks the objective as executing in the
  * level. FinalizeLevelAction unsubscribes and clears both flags.
+ * An optional limit caps how many wins a single level may contribute. The count behind it restarts
+ * each time StartLevelAction subscribes.
  */
 using UnityEngine;
 using TelneDor.Core;
@@ -15,6 +17,25 @@
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/First Win")]
     public class FirstWinObjective : FixedDailyObjective
     {
+        // Zero is the default, so assets saved without this field keep counting every win.
+        [SerializeField]
+        [Tooltip("How many wins a single level may contribute. Zero or less means no limit.")]
+        private int _maxWinsPerLevel = 0;
+
+        // Wins passed on to NotifyCompleted since the last subscription to OnWin.
+        private int _countedWinsInLevel;
+
+        /// <summary>
+        /// true when a limit is set and the current level has used it up
+        /// </summary>
+        private bool IsWinLimitReached
+        {
+            get
+            {
+                return _maxWinsPerLevel > 0 && _countedWinsInLevel >= _maxWinsPerLevel;
+            }
+        }
+
         public FirstWinObjective()
         {
         }
@@ -82,6 +103,9 @@
             {
                 if (LevelController.Instance)
                 {
+                    // Reset only together with a new subscription, so a repeated call within the
+                    // same level does not restore the allowance.
+                    _countedWinsInLevel = 0;
                     LevelController.Instance.OnWin += OnFirstWinCallBack;
                     _initialzed = true;
                     _isExcutingInLevelAction = true;
@@ -92,7 +116,15 @@
         public void OnFirstWinCallBack()
         {
             // Unlike AnyLevelWinObjective, this makes no check on App.SelectedLevel. Every OnWin
-            // received while subscribed calls NotifyCompleted(1).
+            // received while subscribed calls NotifyCompleted(1), unless a limit per level is set
+            // and already reached. Wins past the limit are ignored until the next subscription.
+            if (IsWinLimitReached)
+            {
+                return;
+            }
+
+            // Counted before notifying, so a win raised during NotifyCompleted sees this one.
+            _countedWinsInLevel++;
             NotifyCompleted(1);
         }
     }
